Callers building change log parameters must work out for themselves that creator and creation date settings make no sense once change sets or baselines are left out. Let them choose each group with its details in one step, always consistently. Setting the individual values directly must keep working.

Right now showChangeSetCreator, showChangeSetCreationDate, showBaselineCreator and showBaselineCreationDate are plain public booleans, and nothing ties them to the setting that decides whether their group appears at all. The code that fills these parameters from a user's selection makes up for this itself: it assigns includeChangeSets or includeBaselines first, then guards each detail with a conditional that falls back to false. Any other caller has to know and repeat that rule, and the order of assignment matters too.

I want the rule to sit beside the values it governs, so I give each group one method that takes the include choice and the two detail choices. SelectChangeSets and SelectBaselines stay separate because the groups are independent: leaving out baselines says nothing about change sets. Turning the booleans into properties with guarded setters would look neater, but the result would depend on assignment order, and the parameters are probably serialized by field name, so I leave every field as it is. Work items get no such method, because showChangeSetWorkItems is documented as applying even when includeWorkItems is false, so the same rule would be wrong there.

Take a caller that wants no change sets but passes on a ticked creator option. Assigning includeChangeSets = false and showChangeSetCreator = true today leaves the creator flag true. SelectChangeSets(false, true, true) leaves all three values false. With SelectBaselines(true, true, false), baselines are included, the creator is shown and the creation date is not, exactly as asked.

Each method writes all three of its fields, so calling it a second time with different choices leaves nothing behind from the first call. Direct assignment still bypasses the rule, which existing callers need. Tests should pin down the excluded case with both details requested, the included case with the two details differing so that swapped arguments show up, a repeat call, and that selecting one group leaves the other untouched. Whether the serializer ignores public methods still has to be checked, though it probably does.

@@ -34,6 +34,15 @@
     /// <summary>Show the creation date of a change set (default is &quot;false&quot;)</summary>
     public bool showChangeSetCreationDate;
     
+    /// <summary>Choose whether change sets appear in the change log and which of
+    ///  their details are shown. The creator and the creation date are switched
+    ///  off when change sets are not included.</summary>
+    public void SelectChangeSets( bool include, bool showCreator, bool showCreationDate ) {
+      includeChangeSets = include;
+      showChangeSetCreator = include && showCreator;
+      showChangeSetCreationDate = include && showCreationDate;
+    }
+    
     /// <summary>Include work items in change log (default is &quot;true&quot;)</summary>
     public bool includeWorkItems = true;
     
@@ -56,6 +65,15 @@
     
     /// <summary>Show the creation date of a baseline (default is &quot;false&quot;)</summary>
     public bool showBaselineCreationDate;
+    
+    /// <summary>Choose whether baselines appear in the change log and which of
+    ///  their details are shown. The creator and the creation date are switched
+    ///  off when baselines are not included.</summary>
+    public void SelectBaselines( bool include, bool showCreator, bool showCreationDate ) {
+      includeBaselines = include;
+      showBaselineCreator = include && showCreator;
+      showBaselineCreationDate = include && showCreationDate;
+    }
     
     /// <summary>Include contributors in change log (default is &quot;true&quot;)</summary>
     public bool includeContributors = true;
